The communication tests prove that a first connection works, but never that the same controller can connect again after a refusal or a loss. The unsupported-model case stops at Idle. The lost-device case stops once the program is offline. The dropped-reply case only checks that the drop was logged, not that the data arrived or that writes still follow. The offline-edit loop checks what was read back, but never that the offline values stayed off the wire. The tests should cover recovery after a refusal or a loss, and confirm that resends and offline edits leave the device correct.

The file drives an MController against an external simulator process. The happy path connects, checks the K320 model and the starting music, mic and effect volumes of 30, 40 and 50, and waits for the status read. It then makes three edits and checks that each shows up in the simulator log as a write. After a disconnect it loops through two sessions. In each one it makes offline edits (music volume 5, EQ gain 10, HPF 3), reconnects, and checks that the values read back are the ones written before: 77, 130 and 25. The other three cases cover a refused model code, a killed simulator and a dropped first reply. Every one of them stops as soon as the failure has been seen.

That last point is the gap. A controller that reaches Idle after a refusal or a loss is only half the story. What matters to a user is that plugging the device back in, or swapping to one that is supported, works with the same controller and without restarting the program. Nothing here exercises a second connect after a failed one. So state left behind by a refused model or a dead port, such as a half-open connection or a stale model object, would go unnoticed.

The first addition is a new theory that shares its codes with the refusal theory, 0x32 and 0x77. It first connects the controller to a simulator started with "--model " plus the code, and checks that the connect fails and ends Idle. It then disposes that simulator and connects the same controller to a default simulator. There it expects what the happy path expects: a successful CommProcessCompletedArgs, isConnected true, DeviceModel.K320, and volumes 30, 40 and 50. It then waits for the DeviceStatusLoadedArgs event exactly as the first test does, sets music volume to 77, and waits for "WRITE SYSTEM addr=0x13 value=77". The write check is what separates "the read looked right" from "the link is really live".

I keep this as a separate theory rather than folding it into the refusal theory. The refusal theory pins down the exact message text for each code, and its failure should stay easy to read. The recovery test cares about a different thing. I create the controller outside both using blocks so that it clearly outlives the refused simulator. I dispose the refused simulator before starting the good one, so the two never run at once.

In the refusal theory itself I also assert that isConnected is false. The theory checks that commState is Idle, but not that the controller has stopped claiming to be connected. The two could drift apart if the connect process bails out after setting one and before clearing the other.

The lost-device case gets the same treatment. After the controller reports Idle and isConnected is false, the test sets music volume to 12 through controller.currEffectorModel.system and checks that commState is still Idle. The first test already edits offline without harm, so this should not throw. It also guards against an edit on a dead port quietly trying to restart traffic. Then, still inside the using for the killed simulator, a replacement simulator is started on its own port and the same controller connects to it. The replacement is a fresh process with the default starting values. So under the new lines the read must give music volume 30 and not the 12 left locally, together with mic 40 and effect 50. That shows the stale local edit was overwritten by a real read. The test ends with a disconnect so the replacement is not left with an open session.

For the dropped reply, the current test asserts that the connect succeeds and that "DROPPED reply" is in the log within 100 ms. Success alone does not prove the resent request brought back the right data. A retry path that gives up on a field and keeps a default would also succeed. So I add the same model and volume checks as the happy path: K320 with 30, 40 and 50. I also wait for the status read event, and then check that music volume 77 is still written as "WRITE SYSTEM addr=0x13 value=77". A retry that leaves a stale request pending could plausibly block or misroute the next write, and this write check would catch that.

In the happy path's reconnect loop, the existing asserts read back 77, 130 and 25. That proves the offline values 5, 10 and 3 did not win. It does not prove they were never sent. I add two negative waits after the read-back asserts. One checks that "WRITE SYSTEM addr=0x13 value=5" never appears, the other that "WRITE PARAM module=1 addr=0x02 value=3" never appears, each with a 500 ms limit. This relies on WaitFor returning false when the limit passes without a match. That is probably how it behaves, since the dropped-reply test already passes a limit and asserts the result. It also relies on WaitFor most likely scanning lines already logged. The dropped-reply test waits for a line that must have been written during the connect, which suggests it does. Even if it only sees newer lines, the assertion still holds and simply checks a shorter window.

I leave the EQ gain out of the negative checks on purpose. The EQ write is only matched by a prefix plus Contains("gain=130"). A check for "gain=10" by Contains would also match a gain of 100 to 109. I do not want to guess the exact line format to make it tight. The system and parameter lines are matched exactly elsewhere in the file, so those two are safe to use as exact strings. I add a comment in the loop to say the offline edits never reach the device.

After the first disconnect, where the test waits for "OFFLINE" and asserts Idle, I also assert isConnected is false, matching the existing lost-device check and the new refusal check. I do not add an Idle check after the disconnects inside the loop. There is no reliable way to wait for a second "OFFLINE" line if WaitFor sees older lines, and waiting on the first CommStateChangedArgs after Disconnect could land on an intermediate state. The existing loop still reconnects successfully each time, and that already shows the previous disconnect finished.

The header comment lists what the file covers, and it would become incomplete. It says further cases start the simulator with options or kill it. I extend that sentence to say the same controller is shown to connect again after a refused model or a lost device.

The edge cases are mostly about ordering and lifetimes. In the refusal-recovery theory, the first simulator's using block closes before the second starts. In the lost-device case, the killed simulator's using block stays open around the replacement, which is harmless because its process is already dead. The replacement gets its own port through its port field, so the test does not assume ports are reused. Each new wait for the status read uses the same 8000 ms limit the happy path uses. I invent no new simulator options or log formats. Every log line format I match is already matched elsewhere in the file, and every member I touch is already used in the same way.

What the new tests pin down is simple. A failed or lost connection must leave the controller able to connect again and read real values. A resent request must yield the same model and volumes as a clean connect. Values edited while offline must never be written to the device.

@@ -4,6 +4,7 @@
  * disconnect. Simulator.Connect returns the completion arguments of the connect process, and
  * simulator.WaitFor matches lines in the simulator's log. Further cases start the simulator with
  * options to report other model codes or to drop its first reply, or kill it to simulate a lost
+ * device, and check that the same controller connects again after a refused model or a lost
  * device.
  */
 using System;
@@ -53,6 +54,7 @@
                 controller.Disconnect();
                 Assert.True(simulator.WaitFor(l => l == "OFFLINE"));
                 Assert.Equal(CommState.Idle, controller.commState);
+                Assert.False(controller.isConnected);
                 // The device keeps what was written; a second session reads it back over the offline edits.
                 for (int session = 0; session < 2; session++)
                 {
@@ -68,6 +70,9 @@
                     Assert.Equal(77, system.musicVolume.v);
                     Assert.Equal(130, model.main.eqGroup.eqList[2].gainIndex);
                     Assert.Equal(25, model.main.hpf.freqParam.v);
+                    // The offline edits are overwritten by the read and never reach the device.
+                    Assert.False(simulator.WaitFor(l => l == "WRITE SYSTEM addr=0x13 value=5", 500));
+                    Assert.False(simulator.WaitFor(l => l == "WRITE PARAM module=1 addr=0x02 value=3", 500));
                     controller.Disconnect();
                 }
             }
@@ -89,6 +94,37 @@
                 Assert.False(completed.result);
                 Assert.Equal(message, completed.message);
                 Assert.Equal(CommState.Idle, controller.commState);
+                Assert.False(controller.isConnected);
+            }
+        }
+
+        /// <summary>
+        /// A refused model leaves the controller free to connect again: the same controller then
+        /// connects to a simulator with no options, loads its K320 and writes edits as usual.
+        /// </summary>
+        [Theory]
+        [InlineData("0x32")]
+        [InlineData("0x77")]
+        public void ControllerConnectsAgainAfterARefusedModel(string code)
+        {
+            MController controller = new MController(new EventBus());
+            using (Simulator refused = new Simulator("--model " + code))
+            {
+                Assert.False(Simulator.Connect(controller, refused.port).result);
+                Assert.Equal(CommState.Idle, controller.commState);
+            }
+            using (Simulator simulator = new Simulator())
+            {
+                CommProcessCompletedArgs completed = Simulator.Connect(controller, simulator.port);
+                Assert.True(completed.result, completed.message);
+                Assert.True(controller.isConnected);
+                Assert.Equal(DeviceModel.K320, controller.mEffectorModel.currModel);
+                SystemModuleBase system = controller.currEffectorModel.system;
+                Assert.Equal(new short[] { 30, 40, 50 }, new[] { system.musicVolume.v, system.micVolume.v, system.effectVolume.v });
+                Assert.NotNull(Simulator.WaitForEvent<DeviceStatusLoadedArgs>(controller, () => { }, 8000));
+                system.musicVolume.v = 77;
+                Assert.True(simulator.WaitFor(l => l == "WRITE SYSTEM addr=0x13 value=77"));
+                controller.Disconnect();
             }
         }
 
@@ -105,6 +141,20 @@
                 CommStateChangedArgs changed = Simulator.WaitForEvent<CommStateChangedArgs>(controller, () => { }, 20000);
                 Assert.Equal(CommState.Idle, changed.state);
                 Assert.False(controller.isConnected);
+                // An edit made after the loss stays local and the controller stays Idle.
+                controller.currEffectorModel.system.musicVolume.v = 12;
+                Assert.Equal(CommState.Idle, controller.commState);
+                // A fresh device on its own port connects, and its starting values replace the
+                // local edit.
+                using (Simulator replacement = new Simulator())
+                {
+                    CommProcessCompletedArgs completed = Simulator.Connect(controller, replacement.port);
+                    Assert.True(completed.result, completed.message);
+                    Assert.True(controller.isConnected);
+                    SystemModuleBase system = controller.currEffectorModel.system;
+                    Assert.Equal(new short[] { 30, 40, 50 }, new[] { system.musicVolume.v, system.micVolume.v, system.effectVolume.v });
+                    controller.Disconnect();
+                }
             }
         }
 
@@ -118,6 +168,14 @@
                 MController controller = new MController(new EventBus());
                 Assert.True(Simulator.Connect(controller, simulator.port).result);
                 Assert.True(simulator.WaitFor(l => l == "DROPPED reply", 100));
+                // The resent request still loads the K320 with its starting volumes, and edits
+                // made afterwards are written as usual.
+                Assert.Equal(DeviceModel.K320, controller.mEffectorModel.currModel);
+                SystemModuleBase system = controller.currEffectorModel.system;
+                Assert.Equal(new short[] { 30, 40, 50 }, new[] { system.musicVolume.v, system.micVolume.v, system.effectVolume.v });
+                Assert.NotNull(Simulator.WaitForEvent<DeviceStatusLoadedArgs>(controller, () => { }, 8000));
+                system.musicVolume.v = 77;
+                Assert.True(simulator.WaitFor(l => l == "WRITE SYSTEM addr=0x13 value=77"));
                 controller.Disconnect();
             }
         }
